The small-taxpayer readers return false when a filed document lacks the layout they read, but the tests barely cover that refusal. The older zb/lc1 document is judged only by its false result, and only the schedule reader is tried against a document without its element. A reader that writes into, blanks or clears its lists before refusing would pass unnoticed. The tests should pin down that all the small readers refuse such a document and leave the caller's lists exactly as they were, and a wrong acceptance should say which reader accepted what.

The false result of these readers is their error path: it says that the document is not laid out the way they read it. Someone who gets false probably goes on to try another layout with the same lists, so a refusal is only useful if it leaves those lists alone. The present tests check the boolean in two spots and say nothing about what a refused call does to the data it was handed.

The first spot is the older zb/lc1 document. It is passed with zb, which the accepted document has just filled, and the comment there admits that the call is checked only through its false result. The reason is an unlucky coincidence of figures. The older document carries bqyshw 100, and the accepted one puts yzzzsbhsxse 100 into row 0 of BQHWJLW. If a faulty reader copied the older figure into row 0 and then returned false, row 0 would go from 100 to 100 and no later check could tell.

The second spot is the bare document with only an fb1 element under returnData. It goes to ReadFiledSmallSchedules alone, and that is the last statement of the test, so nothing looks at fb1 to fb4 afterwards. ReadFiledSmallReductions and ReadFiledSmallExemptions are never asked to refuse this document, although the test's summary ties their true result to the element being present.

For the older layout I keep the call on zb, since it shows that filled rows do not disturb the refusal, and add a second call on a separate list. Each of its 24 rows holds its own index as text in both BQHWJLW and BNBDCHWXZC. Take the same faulty reader: under the present lines row 0 reads 100 before and after, and the test passes. Under the new lines row 0 starts as 0, becomes 100, and the comparison with the sequence 0 to 23 fails at the first position. Index values also expose rows that are blanked or reordered, which a list of identical rows could partly hide. I could change the figure in the older document instead, but that would catch only a copied value landing on a row that is checked.

For the other three readers I reuse the lists that the accepted document has already filled. They hold distinct known values, so no second set of fixtures is needed. Suppose the reduction reader clears jsxm before it looks for its grid. Today nothing calls it with a document lacking the grid, so that goes unseen. With the new lines the bare document empties jsxm, and Single() throws where 0001129914 is expected. If the reader appended a row instead, Single() would fail as well, so both directions are covered. The three total rows are checked through 12, 30 and 0, which a reader that resets them would lose.

The bare document moves into a local variable because three calls now share it. Its content stays the same, and the schedule reader is still required to return false for it. The new checks come after the existing ones on the accepted values, so a failure there points at the refusal and not at the first read.

A plain Assert.False reports only that true came back where false was expected. With several refusals side by side in one test that is thin, so each of these calls gets a short message naming the layout or sheet that was wrongly accepted. The checks on the lists need no message, because xunit prints expected and actual values for them.

The comments have to follow. The remark that the older call is checked only through its result stops being true, and the file header and both summaries should state the rule that false means untouched lists. I infer that rule from the purpose of the return value, so whether every reader already honours it still has to be checked by running the tests. If one does not, the reader is probably what needs mending, not the expectation.

@@ -5,6 +5,8 @@
  * rows themselves. Others come back in the output as new lists with one entity per filed row. In
  * these tests a sheet the document lacks gets no output key. The small-taxpayer readers fill the
  * lists they are given and return a bool telling whether the document had the layout they read.
+ * A reader that returns false leaves its lists as they were, so another layout can still be read
+ * into them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -208,7 +210,8 @@
 
         /// <summary>
         /// ReadFiledSmallReturn fills the 24 template rows in place and returns true for the
-        /// zzsxgmGrid layout. It returns false for the older zb/lc1 layout.
+        /// zzsxgmGrid layout. It returns false for the older zb/lc1 layout and then writes nothing
+        /// into the rows.
         /// </summary>
         [Fact]
         public void FiledSmallReturnIsReadByEwblxhAndItemNamesOrLeftToTheOlderLayout()
@@ -224,9 +227,15 @@
             older.LoadXml("<taxML><business><returnData><zb><lc1><bqyshw>100</bqyshw></lc1></zb></returnData></business></taxML>");
 
             Assert.True(new VATReportShow().ReadFiledSmallReturn(doc, zb));
-            // The older document also has 100 in it, so this call is checked only through its
-            // false result.
-            Assert.False(new VATReportShow().ReadFiledSmallReturn(older, zb));
+            Assert.False(new VATReportShow().ReadFiledSmallReturn(older, zb), "The zb/lc1 layout was accepted as zzsxgmGrid (filled rows).");
+            // The older document also has 100 in it, the figure row 0 of zb holds by now, so a
+            // value copied before the refusal would not show there. These rows hold their own
+            // index instead, and any write, blanking or reordering shows.
+            string[] indexes = Enumerable.Range(0, 24).Select(i => i.ToString()).ToArray();
+            var refused = indexes.Select(n => new M_SMALL_ZZSSBTESTZBEntity { BQHWJLW = n, BNBDCHWXZC = n }).ToList();
+            Assert.False(new VATReportShow().ReadFiledSmallReturn(older, refused), "The zb/lc1 layout was accepted as zzsxgmGrid (index rows).");
+            Assert.Equal(indexes, refused.Select(r => r.BQHWJLW));
+            Assert.Equal(indexes, refused.Select(r => r.BNBDCHWXZC));
 
             // ewblxh 1 selects the BQHWJLW column: yzzzsbhsxse 100 fills row 0 and bqybtse 3 fills
             // row 23.
@@ -242,7 +251,8 @@
         /// <summary>
         /// Runs three more small-taxpayer readers. One splits the flzlForm fields across four
         /// one-row lists; the other two read the reduction and exemption grids. Each returns true
-        /// when its element is present.
+        /// when its element is present, and false with its lists untouched when the element is
+        /// absent.
         /// </summary>
         [Fact]
         public void FiledSmallReturnReadsItsDeductionScheduleAndReliefRows()
@@ -297,8 +307,20 @@
             Assert.Equal(new[] { "12", "", "0" }, totals.Select(r => r.MSE));
             // mzzzsxmxse 30 becomes MZXSE of the 出口免税 row.
             Assert.Equal("30", totals[1].MZXSE);
-            // With only an fb1 element under returnData, the schedule reader returns false.
-            Assert.False(show.ReadFiledSmallSchedules(new XmlDocument { InnerXml = "<taxML><business><returnData><fb1 /></returnData></business></taxML>" }, fb1, fb2, fb3, fb4));
+            // With only an fb1 element under returnData, each of the three readers returns false.
+            XmlDocument bare = new XmlDocument { InnerXml = "<taxML><business><returnData><fb1 /></returnData></business></taxML>" };
+            Assert.False(show.ReadFiledSmallSchedules(bare, fb1, fb2, fb3, fb4), "The schedule reader accepted a document without flzlForm.");
+            Assert.False(show.ReadFiledSmallReductions(bare, jsxm), "The reduction reader accepted a document without its grid.");
+            Assert.False(show.ReadFiledSmallExemptions(bare, msxm, totals), "The exemption reader accepted a document without its grid.");
+            // The refused calls neither cleared, blanked nor extended the lists: they still hold
+            // what the first document gave them.
+            Assert.Equal(new[] { "1", "103" }, new[] { fb1.Single().QCYE, fb2.Single().QBHSSR });
+            Assert.Equal(new[] { "5", "205" }, new[] { fb3.Single().QCYE, fb4.Single().QBHSSR });
+            Assert.Equal("0001129914", jsxm.Single().JSXZDM);
+            Assert.Equal("0001045308", msxm.Single().MSXZDM);
+            // The three total rows are still there with their filed amounts.
+            Assert.Equal(3, totals.Count);
+            Assert.Equal(new[] { "12", "30", "0" }, new[] { totals[0].MSE, totals[1].MZXSE, totals[2].MSE });
         }
 
         /// <summary>
